Counts of columns and tables can only be captioned with an optional plural, so a generated document reads "1 table(s)" or "12 column(s)". Roles have a sentence for when there are none but no wording for when there are some, and tables have no sentence for zero at all. The documenter should be able to get natural count text for columns, roles and tables: a sentence when there are none, the singular for one, and the plural otherwise. The captions that exist today must keep their exact text, since other code may already print them.

The counter captions are units meant to stand after a number. COUNTER_COLUMNS is "column(s)" and COUNTER_TABLES is "table(s)", and the comment above them gives '12 column(s)' and '1 table(s)' as the intended result. That hedge is forced by the shape of the captions: a single constant cannot know the count it will follow, so it has to cover both cases. The output is a document for people to read, and there the hedge looks like an unfinished template.

The three topics are also uneven. Columns have a unit and, separately, NO_COLUMNS_EXIST with the text "No columns exist". Roles have only COUNTER_ROLE_NON, "No roles exist", with nothing beside it for a count above zero. Tables have a unit but no empty sentence next to the other NO_ captions. So a caller that wants to treat all three alike has to make up at least one text itself, which defeats the point of keeping captions together.

I want one small operation per topic that takes the count and returns the finished text. The choice between none, one and many is the same everywhere, so it belongs in one private helper, FormatCounter, and the three internal methods only hand it the right captions. Adding singular and plural constants without the methods would be lighter, but every caller would then repeat the same test on the count, and the zero case would be easy to forget. Changing "column(s)" to "columns" is no better: it would read wrongly for one, and it would alter text that other code probably prints today.

The new units follow the pattern that COUNTER_ROLE_NON already sets: COUNTER_ROLE_ONE and COUNTER_ROLE_MANY sit beside it, with matching pairs for columns and tables. For the empty case I reuse NO_COLUMNS_EXIST and COUNTER_ROLE_NON as they are, and add NO_TABLES_EXIST, "No tables exist", in the same wording. The existing remark that COUNTER_ROLE_NON, unlike the other COUNTER_ values, is a complete sentence remains correct, because all six additions are bare units.

Take a count of 1 for tables. With the present captions, the number, a space and COUNTER_TABLES give "1 table(s)"; GetTableCounter(1) gives "1 table". For 12 columns the present form is "12 column(s)", and GetColumnCounter(12) gives "12 columns". Zero differs most: a caller that simply joins the number gets "0 table(s)", while GetTableCounter(0) returns "No tables exist" with no number in front, because the helper returns the sentence before it reaches the concatenation.

Only 0 and 1 are special. A negative count would fall through to the plural and give something like "-1 columns". I leave that alone, since a count of things found should never be negative, and turning it into "No columns exist" would hide a mistake in the caller. The number is joined as a plain integer, so large counts carry no group separators: 1200 gives "1200 columns". That matches what simple joining gives now. The plural rule is English only, which suits captions that are themselves English constants.

Nothing existing changes value, so code that uses COUNTER_COLUMNS or COUNTER_TABLES compiles and prints as before. It also means no document improves until callers move to the new methods; which places print these counts still has to be checked, and that is separate work. The captions stay const, so they can still serve in case labels, while the method results cannot. The opening comment speaks only of captions, so it needs a sentence saying that methods now follow them. The comment calling XML_SCHEMA_COLLECTIONS the last constant stays true, because only methods come after it.

A test should pin 0, 1 and 2 for each of the three methods, with the full expected strings written out rather than built from the constants, so that a swapped argument is caught. Passing the singular where the plural belongs would compile without complaint, and so would handing the role sentence to the table method. It is also worth asserting that COUNTER_COLUMNS and COUNTER_TABLES still hold "column(s)" and "table(s)", because leaving them untouched is part of what is asked.

@@ -4,6 +4,7 @@
  * while a few use title case or end in a separator. Because they are const, they can serve in
  * switch case labels and attribute arguments. These texts are meant for readers and differ from
  * the BookmarkConstants values for the same topic, so one set cannot stand in for the other.
+ * The methods after the captions join a count to its caption; their results are not constants.
  */
 namespace SelsaRen.Common.Documenter.Internal.Constants
 {
@@ -51,11 +52,21 @@
         /// </summary>
         internal const string COUNTER_COLUMNS = "column(s)";
         /// <summary>
+        /// The _ONE and _MANY units are the exact singular and plural forms; the counter methods at
+        /// the end of this class choose between them by the count.
+        /// </summary>
+        internal const string COUNTER_COLUMN_ONE = "column";
+        internal const string COUNTER_COLUMN_MANY = "columns";
+        /// <summary>
         /// Unlike the other COUNTER_ values, this is a complete sentence rather than a unit that
         /// follows a count.
         /// </summary>
         internal const string COUNTER_ROLE_NON = "No roles exist";
+        internal const string COUNTER_ROLE_ONE = "role";
+        internal const string COUNTER_ROLE_MANY = "roles";
         internal const string COUNTER_TABLES = "table(s)";
+        internal const string COUNTER_TABLE_ONE = "table";
+        internal const string COUNTER_TABLE_MANY = "tables";
         internal const string CREDENTIALS = "Credentials";
         internal const string CRYPTOGRAPHIC_PROVIDERS = "Cryptographic providers";
         /// <summary>
@@ -133,6 +144,7 @@
         internal const string NO_COLUMNS_EXIST = "No columns exist";
         internal const string NO_CONTRACTS_DEFINED = "No contracts defined";
         internal const string NO_RELATIONSHIPS_EXIST = "No relationships exist";
+        internal const string NO_TABLES_EXIST = "No tables exist";
         internal const string OBJECT_INDEX = "Object index";
         internal const string OLEDBSETTINGS = "Ole db settings";
         internal const string OPERATORS = "Operators";
@@ -265,5 +277,42 @@
         /// collections'.
         /// </summary>
         internal const string XML_SCHEMA_COLLECTIONS = "XML schema collections";
+
+        /// <summary>
+        /// Gives the text for a number of columns: 'No columns exist', '1 column' or '12 columns'.
+        /// </summary>
+        internal static string GetColumnCounter(int count)
+        {
+            return FormatCounter(count, NO_COLUMNS_EXIST, COUNTER_COLUMN_ONE, COUNTER_COLUMN_MANY);
+        }
+
+        /// <summary>
+        /// Gives the text for a number of roles: 'No roles exist', '1 role' or '12 roles'.
+        /// </summary>
+        internal static string GetRoleCounter(int count)
+        {
+            return FormatCounter(count, COUNTER_ROLE_NON, COUNTER_ROLE_ONE, COUNTER_ROLE_MANY);
+        }
+
+        /// <summary>
+        /// Gives the text for a number of tables: 'No tables exist', '1 table' or '12 tables'.
+        /// </summary>
+        internal static string GetTableCounter(int count)
+        {
+            return FormatCounter(count, NO_TABLES_EXIST, COUNTER_TABLE_ONE, COUNTER_TABLE_MANY);
+        }
+
+        /// <summary>
+        /// Zero gives the whole sentence alone; any other count is put before its unit.
+        /// </summary>
+        private static string FormatCounter(int count, string none, string one, string many)
+        {
+            if (count == 0)
+            {
+                return none;
+            }
+
+            return count + " " + (count == 1 ? one : many);
+        }
     }
 }
